When placing a call fails, the text that MakeCallCommand produces for logs does not help to explain why. It gives only the request, so it reads the same whether the adaptor accepted the call, returned an error code or threw. It also leaves a bare gap where a missing destination DN should be.

After the command has executed, its text should say which adaptor function was used and how it ended, and a missing destination should be spelled out. Return codes and exceptions must still reach the caller unchanged, and an unexecuted request with a destination must read as before.

ExecuteInternal chooses between MakeCall and MakeCallWithAccountCode and hands back whatever the chosen one returns. Nothing about the result stays on the command. ToString, which the header comment says is there for logs, formats the source device, the destination DN, the two caller display strings and, when one is set, the account code. The text is therefore a description of the request only. Someone reading it after a failed call cannot learn from it that anything failed.

Two facts get lost. The first is which adaptor function ran. It can be worked out from the presence of the account code suffix, but only by someone who knows the branch in ExecuteInternal. The second is the outcome, meaning either the MITAI_RETURN_CODE or an exception. An exception is the worse case, because both adaptor calls dereference TargetDevice.Pbx.PbxHandle while building their arguments. If Pbx were a null reference, the resulting NullReferenceException would mention neither the call being placed nor the function that was about to be used.

The fix is to let the command remember its own outcome and include it in ToString. MakeCall and MakeCallWithAccountCode each note the name of the adaptor function they are about to use. ExecuteInternal then notes either the code that came back or the type and message of the exception. I put the function name in the two private methods because that is where the choice becomes concrete, so the recorded name stands directly beside the call it describes.

I considered wrapping exceptions in a new one with a fuller message. That would change the exception type that leaves ExecuteInternal, and some code further up may catch specific types. Catching, recording and then using a bare throw keeps the same exception object and its stack trace. I also considered turning an exception into a return code, but that would invent an answer the adaptor never gave and would hide a programming error from whoever handles exceptions now.

I do not want to record only failing codes. Nothing in these lines says which MITAI_RETURN_CODE value means success, and guessing it here would put a second definition of success in the wrong place. Recording every code avoids that question, and a log line that shows a successful code is useful too. Formatting the value with string.Format also means the command needs no knowledge of the individual codes.

The missing destination belongs to the same problem. With an empty destinationDN the present format string yields "to  - CallerIdDisplay:", with two spaces and nothing between them, which is easy to overlook even though it may be the very reason the call failed. I want "to (no destination DN) - CallerIdDisplay:" instead, for null as well as for empty. This affects the text only. The DestinationDN passed to the adaptor stays as it is, because I do not know that the adaptor rejects an empty one, so refusing it here would be a change of behaviour.

Take destination "2001", account code "55", caller ID "1000" and caller name "Desk". Today the text ends with "to 2001 - CallerIdDisplay: [1000] CallerNameDisplay: [Desk] (Acct. Code 55)", both before and after execution. With the change it still ends that way before execution. Afterwards it continues with " - PF_SXMakeCallWithAccountCode returned " and the code. If the same request has no account code and a NullReferenceException arises in the call, today's text stops at "[Desk]", whereas the new text goes on with " - PF_SXMakeCall failed with NullReferenceException: " and the exception's message.

There is also a state in between. If another thread asks for the text while the adaptor call is still blocked, the function name is set but there is no outcome. Saying "has not returned yet" is accurate there and would point at a hanging call. For that to hold when a command is executed a second time, ExecuteInternal has to clear the old outcome before it starts, otherwise the previous result would appear to belong to the new attempt. I say "failed with" and not "threw", because an exception may come from evaluating the arguments before the adaptor function is entered.

The constructors and the two public properties keep their signatures, so the engine, which constructs this command with its completion callback and a tag, needs no change. The comments do need attention: the header describes ToString as writing only the request, and the comment in ToString says the output ends with the account code suffix, which is no longer true after execution. One thing remains to be checked, namely whether the surrounding code logs the command after executing it. If it logs only beforehand, the outcome is available but will not appear until a log call asks for it.

A test should use a fake adaptor and pin down both branches: the returned code is passed through untouched, and the text names the matching function and that code. A second case should make the adaptor throw, then check that the same exception instance arrives and that its type name and message appear in the text. Beyond those, I would cover null and empty destinations, the unchanged text of an unexecuted request, and a repeated execution whose second outcome replaces the first.

@@ -2,7 +2,8 @@
  * Places a call from a monitored source device to a destination DN, optionally with an account
  * code and caller ID and name display text. Validation needs a device that is non-null and
  * monitored. ExecuteInternal then picks the adaptor's plain call function or its account-code
- * function, depending on whether an account code is set. ToString writes the request out for logs.
+ * function, depending on whether an account code is set, and records how that function ended.
+ * ToString writes the request out for logs, followed by that outcome once the command has executed.
  */
 using System;
 using jaltaRen.Interfaces.MiTAI;
@@ -14,6 +15,13 @@
 	{
 		private string destinationDN;
 		private string accountCode;
+
+		/// <summary>
+		/// The adaptor function that the last execution used, and how it ended. Both are null until
+		/// the command is executed; the outcome is also null while the adaptor call is running.
+		/// </summary>
+		private string mAdaptorFunction;
+		private string mCallOutcome;
 
 		/// <summary>
 		/// Shorter overload: it forwards a null account code, which later selects the plain
@@ -56,35 +64,56 @@
 		}
 		override protected MITAI_RETURN_CODE ExecuteInternal()
 		{
-			// Null and empty account codes both take the plain path: for example "" calls
-			// PF_SXMakeCall and "55" calls PF_SXMakeCallWithAccountCode.
-			if (string.IsNullOrEmpty(this.accountCode))
+			// A repeated execution must not show the outcome of the previous one.
+			mCallOutcome = null;
+			try
 			{
-				return this.MakeCall();
+				MITAI_RETURN_CODE returnCode;
+				// Null and empty account codes both take the plain path: for example "" calls
+				// PF_SXMakeCall and "55" calls PF_SXMakeCallWithAccountCode.
+				if (string.IsNullOrEmpty(this.accountCode))
+				{
+					returnCode = this.MakeCall();
+				}
+				else
+				{
+					returnCode = this.MakeCallWithAccountCode();
+				}
+				mCallOutcome = string.Format("returned {0}", returnCode);
+				return returnCode;
 			}
-			else
+			catch (Exception ex)
 			{
-				return this.MakeCallWithAccountCode();
+				// Only note the failure for ToString; the caller still gets the same exception.
+				mCallOutcome = string.Format("failed with {0}: {1}", ex.GetType().Name, ex.Message);
+				throw;
 			}
 		}
 		private MITAI_RETURN_CODE MakeCall()
 		{
+			mAdaptorFunction = "PF_SXMakeCall";
 			// The source DN is passed twice: once in the device position and again just before the
 			// destination.
 			return Adaptor.PF_SXMakeCall(TargetDevice.Pbx.PbxHandle, TargetDevice.DN, TargetDevice.MonitorHandle, TargetDevice.DN, DestinationDN, mCallerIdDisplay, mCallerNameDisplay);
 		}
 		private MITAI_RETURN_CODE MakeCallWithAccountCode()
 		{
+			mAdaptorFunction = "PF_SXMakeCallWithAccountCode";
 			return Adaptor.PF_SXMakeCallWithAccountCode(TargetDevice.Pbx.PbxHandle, TargetDevice.DN, TargetDevice.MonitorHandle, TargetDevice.DN, DestinationDN, this.AccountCode, mCallerIdDisplay, mCallerNameDisplay);
 		}
 		public override string ToString()
 		{
-			string output = string.Format("{0} from {1} to {2} - CallerIdDisplay: [{3}] CallerNameDisplay: [{4}]", base.ToString(), GetDeviceDescription(TargetDevice), this.destinationDN, mCallerIdDisplay, mCallerNameDisplay);
-			// The suffix is added only when an account code is set, so the output ends with "
-			// (Acct. Code 55)" for code 55.
+			string destination = string.IsNullOrEmpty(this.destinationDN) ? "(no destination DN)" : this.destinationDN;
+			string output = string.Format("{0} from {1} to {2} - CallerIdDisplay: [{3}] CallerNameDisplay: [{4}]", base.ToString(), GetDeviceDescription(TargetDevice), destination, mCallerIdDisplay, mCallerNameDisplay);
+			// The account code is added only when one is set, as "(Acct. Code 55)" for code 55.
 			if (!string.IsNullOrEmpty(this.AccountCode))
 			{
 				output += " (Acct. Code " + this.AccountCode + ")";
+			}
+			// The outcome comes last, and only once an adaptor function has been chosen.
+			if (mAdaptorFunction != null)
+			{
+				output += " - " + mAdaptorFunction + " " + (mCallOutcome ?? "has not returned yet");
 			}
 			return output;
 		}
